The per-frame loop that runs the scripted steps handles failure awkwardly. A step that never holds raises a timeout only so that the same method can catch it a few lines later. Ending the game is spelled out separately for the normal finish and for a failure. The code should have one path for recording a failure and stopping the game. Tests must still see the same exceptions and messages from Run.

Today Update returns early while frames are still being waited out. Otherwise it wraps all of its remaining logic in a single try. Inside that try it exits the game when the queue is empty, runs the head step and dequeues it when it holds, or counts a failed try and throws a TimeoutException once tries passes 400. The catch stores the exception in failure, clears steps and calls G.Exit(), and Run later rethrows the stored exception through ExceptionDispatchInfo. The timeout is thrown purely as a way to reach that catch, and the try also covers code that is not a scripted step, such as the dequeue, the counter and the exit. So the reader has to work out that the throw never leaves the method.

I want the try around exactly one thing, the call to the scripted step, because that is the only place where a test's own code runs and its assertions can fail. The three lines that record a failure and stop become a small private method next to Run. Run is where failure is consumed, so the writer and the reader of that field sit together. The timeout branch then calls that method directly with a new TimeoutException carrying the same message, and the catch calls it with whatever the step threw. I considered keeping the single try and only pulling the catch body out, but that leaves the throw-to-self in place, and that throw is the awkward part.

Take a step that keeps returning false. Under the present lines, on the 401st failing call ++tries gives 401, which is more than 400, so the method throws. The catch sets failure, clears the queue and exits, and Run rethrows a TimeoutException saying "a scripted condition never held". Under the new lines the same 401st call reaches the same branch and hands the same exception to the helper, with the same effect on failure, steps and the game. A step whose Assert fails is caught in both versions and rethrown from Run unchanged. A step that returns true still dequeues, resets wait to Frames and clears tries.

One difference is that the timeout exception is no longer thrown before Run rethrows it. Its stack trace then starts at Run rather than at Update. Since the scripted condition is an anonymous lambda, that trace pointed at nothing useful anyway. The empty-queue exit and the bookkeeping after a step now run outside the try. They only touch the queue, the counters and G.Exit(), so I don't expect them to throw.

Nothing outside Update and the area around Run needs to change. Do, Until and Click keep their signatures, and the tests that chain them and call Run see the same results. A test that enqueues a condition that is always false should still fail from Run with the same TimeoutException message.

@@ -93,29 +93,41 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        /// <summary>Keeps the failure for Run to rethrow and ends the game.</summary>
+        void Fail(Exception e)
+        {
+            failure = e;
+            steps.Clear();
+            G.Exit();
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (wait > 0)
                 return;
+            if (steps.Count == 0)
+            {
+                G.Exit();
+                return;
+            }
+            bool done;
             try
             {
-                if (steps.Count == 0)
-                    G.Exit();
-                else if (steps.Peek()())
-                {
-                    steps.Dequeue();
-                    wait = Frames;
-                    tries = 0;
-                }
-                else if (++tries > 400)
-                    throw new TimeoutException("a scripted condition never held");
+                done = steps.Peek()();
             }
             catch (Exception e)
             {
-                failure = e;
-                steps.Clear();
-                G.Exit();
+                Fail(e);
+                return;
             }
+            if (done)
+            {
+                steps.Dequeue();
+                wait = Frames;
+                tries = 0;
+            }
+            else if (++tries > 400)
+                Fail(new TimeoutException("a scripted condition never held"));
         }
 
         public override void Draw(GameTime gameTime)
